The date editing screen can hand its caller a date the user never chose. The result slot in the shared Context is only ever written on apply. So after cancelling, or leaving the screen any other way, the caller still finds whatever date an earlier visit stored there, and may treat it as the new choice.

A second click that arrives before the screen has closed is also acted on. Examples are apply followed by the picker's date button, or apply followed by cancel. Each click navigates back again and can leave more screens than intended.

The screen should report a date only when one was applied in this visit, and should act on its first decision only.

Today the screen reads its starting date from Context under the parameter key and builds the picker and two buttons. Apply and the picker's own date button both run DatePickerApply, which writes m_dateControl.Date into Context under the result key and calls NavigateBack. Cancel runs DatePickerCancel, which only calls NavigateBack. Its doc comment states the intent plainly: it writes nothing to Context, so no new date is stored.

That intent is not what the caller sees. Context is shared, and the result key is probably reused by every visit to this screen, and likely by other screens too. Cancel writing nothing means the previous value stays there. Suppose a user edits one expense, picks 3 March and applies, so the result holds 3 March. Later they open the screen for another expense and press cancel. The caller then reads the result key, still finds 3 March, and most likely writes it onto the second expense. Under the new lines the result is emptied when the screen is built and again on cancel, so the caller finds null. A caller that tests for a DateTime value then correctly sees that nothing was chosen.

I clear the slot in two places, and I think both are needed. Clearing at the top of Construct covers every way of leaving the screen, including any back action the engine offers outside this screen's buttons, because only an apply or date-button click can put a value back. Clearing again in DatePickerCancel makes the cancel path explicit and keeps its doc comment honest. I rewrite that comment to say the result is left empty rather than untouched. I use the indexer with null instead of removing the key, because the indexer is the only way the file already touches Context. Setting null works whether Context is a Hashtable or a dictionary. Callers that check for presence of the key rather than its value would need a look, but a null check is probably what they do.

The second weakness is repeated handling. Three controls end the screen, and none of them knows whether another has already fired. NavigateBack probably does not tear the screen down synchronously in the middle of an event. So a quick apply followed by a click on the picker's date button stores the date twice and navigates back twice. The second navigation can pop the screen that opened this one. Apply followed by cancel is no better: it stores the date, pops this screen, then pops once more. I add a private m_finished flag. Each handler returns at once if the flag is already set, and otherwise sets it before touching Context or navigating. Whichever click comes first decides the outcome, and every later click is ignored. Construct resets the flag to false so a freshly built screen always starts undecided.

I prefer a flag to unhooking the OnClick handlers. The apply and cancel buttons are locals inside Construct, so unhooking would mean promoting them to fields and touching ScreenDispose. That is more machinery for the same effect, and it still would not cover a click already queued. The flag is one field and one check per handler.

The apply path otherwise stays as it was. It still reads m_dateControl.Date at click time and stores it under the result key before navigating back. The existing comment about reading the date at the moment of the click remains true. The unboxing cast of the parameter and its comment are also unchanged, because seeding the picker is a separate concern from what the screen reports back.

One edge case is a screen object constructed more than once. The reset of both the flag and the result slot sits at the top of Construct, so each construction starts clean. Another is a caller that deliberately leaves a value in the result key before opening the screen. That value is now cleared on entry. Nothing suggests any caller relies on that, since the key is documented as this screen's output.

A test should pin down three things. First, store a date under the result key, construct the screen and cancel: the result is null and NavigateBack happens once. Second, construct, change the picker to a new date and apply: the result equals that date. Third, fire apply and then the date button, or apply and then cancel: navigation happens only once, and the result holds the date from the first click.

@@ -17,6 +17,12 @@
         public const string EDIT_DATE_SCREEN_ID = "EditDate";
 
         private DatePicker m_dateControl = null;
+
+        /// <summary>
+        /// Set once the screen has decided its outcome, so that a second click arriving before
+        /// the navigation completes neither overwrites the result nor navigates back again.
+        /// </summary>
+        private bool m_finished = false;
 
         #endregion
 
@@ -38,6 +44,11 @@
 
         public void Construct(ScreenConfig _config, ControlBuilder _builder)
         {
+            // A result left in Context by an earlier visit must not be mistaken for the outcome
+            // of this one; only an apply click stores a new date.
+            Context[CONTEXT_KEY_RESULT] = null;
+            m_finished = false;
+
             m_dateControl = _builder.CreateDatePicker(_config);
             // The parameter must be a boxed DateTime, because an unboxing cast throws on null or
             // any other type.
@@ -58,15 +69,28 @@
         }
 
         /// <summary>
-        /// Writes nothing to Context, so no new date is stored.
+        /// Leaves the result in Context empty, so the caller sees that no new date was picked.
         /// </summary>
         private void DatePickerCancel(IControl _sender)
         {
+            if (m_finished)
+            {
+                return;
+            }
+            m_finished = true;
+
+            Context[CONTEXT_KEY_RESULT] = null;
             NavigateBack();
         }
 
         private void DatePickerApply(IControl _sender)
         {
+            if (m_finished)
+            {
+                return;
+            }
+            m_finished = true;
+
             // The date is read when the click happens, so the stored result is whatever the picker
             // holds at that moment.
             Context[CONTEXT_KEY_RESULT] = m_dateControl.Date;
